MatrixControl offers SelectedColumn and SelectedRow, but they have no connection to what the user sees. Pressing a cell marks its row and column while both properties stay at -1, and setting them from code or a binding highlights nothing. Assigning new Items also loses the highlight. Make the two properties and the marking agree in both directions, including after Items is replaced while something is selected. An index below 1 should mean nothing is selected on that axis, since header cells cannot be pressed either. A press must leave existing bindings on the properties in place.

SelectedColumn and SelectedRow are registered with a default of -1 and nothing else: no callback and no options. Their accessors are plain GetValue and SetValue wrappers. The press handler finds the MatrixCell under the pointer and passes its column and row straight to UpdateSelection, which works entirely from those two arguments. So the control has two ideas of what is selected, and neither ever hears from the other.

The effect is easy to follow with values. Take a press on the cell at column 2, row 3. UpdateSelection(2, 3) gives that cell RowColumn, gives the cell at row 3 column 5 Row, and gives the cell at row 1 column 2 Column. Afterwards SelectedColumn and SelectedRow still read -1, so a view model bound to them never learns that anything was chosen. In the new code the same press stores 2 and 3 and produces the same three marks.

The other direction fails as well. If code sets SelectedColumn to 2 and SelectedRow to 3, the stored values change but no cell is touched, because nothing reacts to the change. With a shared callback on both properties, setting the column marks column 2, and setting the row then completes the cross. The order does not matter, since every pass recomputes each item from both current values rather than adjusting earlier marks.

Items has the same gap. Its metadata holds only the empty default, so a new sequence arrives with whatever Selection its cells already carry. Once the properties really hold the selection, leaving that alone would mean SelectedRow says 3 while no cell in row 3 is marked. I therefore give Items a callback too. It also covers bindings that deliver the selected indices before the items: the first passes walk an empty sequence, and the one for Items does the marking.

The simplest repair would be to assign the two properties inside UpdateSelection and stop there. That fixes reading after a press but leaves setting them without any effect, which is half of the complaint. Making the properties the only source of truth is cleaner: UpdateSelection loses its parameters and reads SelectedColumn and SelectedRow itself, and the press, the property changes and the Items change all end in that one method.

For the press I use SetCurrentValue rather than the property setters. A local SetValue on a property with a one-way binding throws that binding away, so the first click would silently cut the control off from its view model. SetCurrentValue changes the effective value and keeps the binding, and with a two-way binding the new value still travels to the source. That is the usual way for a control to write its own properties.

I leave the default binding mode as it is. Making the properties bind two-way by default would be convenient, but a plain binding to a read-only source property works today and would start to throw. Anyone who wants the pressed position back in a view model asks for Mode=TwoWay. With a one-way binding the press still marks the cells and updates the control, and the source simply is not told.

Writing two properties in a row would run the callback twice, with a half-updated pair in between. Going from column 2, row 3 to column 5, row 1 would briefly mark column 5 with row 3, and every cell affected would pass through a state nobody chose. A small flag holds the callback back while the press writes both values, and one pass follows. The flag is reset in a finally block, so an exception from a change handler cannot leave the callback switched off.

That final pass runs even when neither property changes. Today a second press on the same cell marks everything again, which matters if cells were added to the same collection in the meantime, and relying on callbacks alone would lose that because an unchanged value raises none. The pass also reads the properties rather than the pressed cell's indices, so if a bound view model answers with a different value, the marks follow what the properties finally hold.

Indices below 1 need a clear meaning now that any value can come in from outside. The press handler already accepts only cells whose column and row are both greater than 0, so row 0 and column 0 never become the centre. I apply the same limit per axis in UpdateSelection. SelectedRow at 3 with SelectedColumn at -1 marks row 3 as Row and nothing as Column, and setting both to -1 returns every item to None. For any press the result is identical to today's.

The Items callback runs the pass only if at least one index is above 0. With nothing selected, cells that arrive with a Selection of their own keep it, exactly as they do now, which a caller may rely on. The price is a narrow case: a sequence marked earlier, swapped out, and brought back after the selection was cleared still shows its old marks. I accept that rather than overwrite cells the control was not asked to mark.

A missing Items value becomes reachable too. Before, UpdateSelection ran only after a hit on a cell, so Items was practically always there. Now a selected index can be set while a binding has delivered null, and the foreach would throw inside a property callback. An early return covers that, and the next real assignment marks the cells. An index past the end of the data simply matches nothing on its axis, and I do not reset it, since a larger set of items may follow.

As far as the rest of the program goes, the matrix panel reads ItemWidth, ItemHeight, Rows, Columns and the templates from its owner, and none of those change here. Marking still goes through the Selection setter on each cell, which probably raises the notification the templates listen to, as it does for presses already. The comments on the file, Items and the press handler need to mention the new link, or they would describe only half of it.

A test should pin down both directions on an STA thread. With items covering rows 0 to 3 and columns 0 to 5, setting SelectedColumn to 2 and SelectedRow to 3 should give RowColumn at row 3 column 2, Row at row 3 column 5, Column at row 1 column 2 and None at row 1 column 5. Assigning a fresh sequence should give the same marks, and setting both back to -1 should give None everywhere. A simulated press should leave 2 and 3 in the properties with a one-way binding still attached.

@@ -3,9 +3,10 @@
  * MatrixCell items and tracks which row and column are selected. MatrixControl exposes its sizing,
  * counts, items and templates as dependency properties, and its default look comes from a style
  * keyed to the type. A left-button press anywhere in the control is hit-tested, and the cell bound
- * to the hit element becomes the selection centre. Every item in Items is then given a selection
- * kind relative to that cell's row and column, so templates can style the matching row, column and
- * crossing cell differently.
+ * to the hit element becomes the selection centre. SelectedColumn and SelectedRow hold that centre
+ * and can also be set from code or a binding. Whenever they change, or Items is replaced while
+ * something is selected, every item in Items is given a selection kind relative to that row and
+ * column, so templates can style the matching row, column and crossing cell differently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,18 @@
 
         /// <summary>
         /// With the empty default, the loop in UpdateSelection does nothing until Items is
-        /// assigned.
+        /// assigned. Assigning Items applies the current selection to the new cells.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable<MatrixCell>), typeof(MatrixControl),
-            new FrameworkPropertyMetadata(Enumerable.Empty<MatrixCell>()));
-
-        public static readonly DependencyProperty SelectedColumnProperty = DependencyProperty.Register("SelectedColumn", typeof(int), typeof(MatrixControl), new FrameworkPropertyMetadata(-1));
-        public static readonly DependencyProperty SelectedRowProperty = DependencyProperty.Register("SelectedRow", typeof(int), typeof(MatrixControl), new FrameworkPropertyMetadata(-1));
+            new FrameworkPropertyMetadata(Enumerable.Empty<MatrixCell>(), OnItemsChanged));
+
+        /// <summary>
+        /// Both start at -1, meaning no selection, and a change of either one re-marks the cells.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColumnProperty = DependencyProperty.Register("SelectedColumn", typeof(int), typeof(MatrixControl),
+            new FrameworkPropertyMetadata(-1, OnSelectedPositionChanged));
+        public static readonly DependencyProperty SelectedRowProperty = DependencyProperty.Register("SelectedRow", typeof(int), typeof(MatrixControl),
+            new FrameworkPropertyMetadata(-1, OnSelectedPositionChanged));
 
         /// <summary>
         /// Templates for column headers, row headers, cells and the corner; changing one re-runs
@@ -83,6 +89,12 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MatrixControl), new FrameworkPropertyMetadata(typeof(MatrixControl)));
         }
+
+        /// <summary>
+        /// True while a press writes SelectedColumn and SelectedRow, so that the cells are marked
+        /// once for the pair instead of once for each property.
+        /// </summary>
+        bool _isSelecting;
 
         public MatrixControl()
         {
@@ -116,6 +128,10 @@
             get { return (IEnumerable<MatrixCell>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
         }
+        /// <summary>
+        /// SelectedColumn and SelectedRow give the position of the selection centre. A value below
+        /// 1 selects nothing on that axis, because row 0 and column 0 cannot be selected.
+        /// </summary>
         public int SelectedColumn
         {
             get { return (int)GetValue(SelectedColumnProperty); }
@@ -151,8 +167,9 @@
         /// <summary>
         /// Hit-tests at the press point and reads a MatrixCell from the DataContext of the topmost
         /// element hit. Elements without a MatrixCell context, and cells in row 0, in column 0 or
-        /// at negative indices, leave the selection unchanged. The event is never marked handled,
-        /// so the press still reaches other handlers.
+        /// at negative indices, leave the selection unchanged. Any other cell is stored in
+        /// SelectedColumn and SelectedRow. The event is never marked handled, so the press still
+        /// reaches other handlers.
         /// </summary>
         void HandleMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -162,22 +179,65 @@
             if (hitContainer != null)
             {
                 var cell = hitContainer.DataContext as MatrixCell;
-                if (cell != null && cell.Column > 0 && cell.Row > 0) UpdateSelection(cell.Column, cell.Row);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes Selection for every item from the chosen position. Example: for column 2 and
-        /// row 3, the cell at row 3 column 2 gets RowColumn, row 3 column 5 gets Row, row 1 column
-        /// 2 gets Column, and row 1 column 5 gets None.
-        /// </summary>
-        void UpdateSelection(int column, int row)
-        {
-            foreach (var item in Items)
-            {
-                if (item.Row == row && item.Column == column) item.Selection = SelectionKind.RowColumn;
-                else if (item.Row == row) item.Selection = SelectionKind.Row;
-                else if (item.Column == column) item.Selection = SelectionKind.Column;
+                if (cell != null && cell.Column > 0 && cell.Row > 0) SelectCell(cell.Column, cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position and marks the cells once, even if the position is unchanged.
+        /// SetCurrentValue keeps any binding on the two properties in place.
+        /// </summary>
+        void SelectCell(int column, int row)
+        {
+            _isSelecting = true;
+            try
+            {
+                SetCurrentValue(SelectedColumnProperty, column);
+                SetCurrentValue(SelectedRowProperty, row);
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+            UpdateSelection();
+        }
+
+        static void OnSelectedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MatrixControl)d;
+            if (!control._isSelecting) control.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Without a selection the new cells keep the Selection they arrive with.
+        /// </summary>
+        static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MatrixControl)d;
+            if (control.SelectedColumn > 0 || control.SelectedRow > 0) control.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Recomputes Selection for every item from SelectedColumn and SelectedRow. Example: for
+        /// column 2 and row 3, the cell at row 3 column 2 gets RowColumn, row 3 column 5 gets Row,
+        /// row 1 column 2 gets Column, and row 1 column 5 gets None. An index below 1 matches no
+        /// cell on its axis.
+        /// </summary>
+        void UpdateSelection()
+        {
+            var items = Items;
+            if (items == null) return;
+
+            int column = SelectedColumn;
+            int row = SelectedRow;
+            foreach (var item in items)
+            {
+                bool inColumn = column > 0 && item.Column == column;
+                bool inRow = row > 0 && item.Row == row;
+
+                if (inRow && inColumn) item.Selection = SelectionKind.RowColumn;
+                else if (inRow) item.Selection = SelectionKind.Row;
+                else if (inColumn) item.Selection = SelectionKind.Column;
                 else item.Selection = SelectionKind.None;
             }
         }
